Validating field MDP transform parameters says nothing when the names in the fields array are out of order, though the array is meant to be sorted. Let callers ask for that check, and keep results unchanged for everyone who does not ask.

The comment in Validate describes the fields entry as a required array and admits that sorting is not checked. The loop beneath it reads every name into s3 and does nothing with it, so a caller who wants to confirm the order has to walk EntryFields separately, outside the validation report.

I make the check something the caller turns on, through a boolean property beside EntryFields that is false by default. Checking always would be shorter, but documents that validate cleanly today could then start to produce reports, and rearranging names in a signed document is probably not an option for their owners. Sorting inside the setter is no better: it would silently change what callers store and would not help with arrays read from existing files. SignatureReferenceElement builds this element from an atom and a host; that construction is unaffected, and the elements it makes start with the check off.

The comparison is ordinal, so the outcome does not depend on the machine's culture. Each name is compared with the last non-null name before it, and a name that sorts lower goes to ReportIncorrectEntryValue, the call that takes a bad value as a string. Equal neighbours pass, since repetition does not break the order. A null item is skipped and does not become the reference for the next comparison. With the names "a", "c", "b", the present loop reports nothing; with the check on, "b" is reported, and with it off still nothing is. With "c", "a", "b", only "a" is reported, because "b" is then compared with "a".

Tests should pin down both of those arrays with the check on and off, a repeated name, an uppercase name before a lowercase one, and an array with a single item. The setting belongs to the object and not to the document, so a clone or a freshly built element probably needs it set again; the property's summary should say that it is not stored.

@@ -131,7 +131,7 @@
                 if (s2 != am.bkh(-420792471) && s2 != am.bkh(-420792473) && s2 != am.bkh(-420792495) && s2 != null) validation.ReportIncorrectEntryValue(s2);
 
                 validation.Start(am.bkh(-420792778));
-                // R: required; array [sorted is not checked]; text strings
+                // R: required; array [sorted is checked only on request]; text strings
                 IList<string> c1 = this.EntryFields;
                 if (c1 != null)
                 {
@@ -141,10 +141,14 @@
                         // The context is always cleared in the finally block, even when reading an
                         // item throws.
                         this.mEntryFields.ValidationContext = this.ValidationContext;
+                        string previous = null;
                         for (int n1 = 0; n1 < c; n1++)
                         {
-                            // Items are read but never checked.
                             string s3 = c1[n1];
+                            // Items are always read, but their order is only checked on request.
+                            if (!this.CheckFieldsOrder || s3 == null) continue;
+                            if (string.CompareOrdinal(previous, s3) > 0) validation.ReportIncorrectEntryValue(s3);
+                            previous = s3;
                         }
                     }
                     finally
@@ -200,6 +204,12 @@
         }
 
         /// <summary>
+        /// Whether validation reports names in EntryFields that are out of ordinal order.
+        /// The default is false. The setting belongs to this object and is not stored in the document.
+        /// </summary>
+        public bool CheckFieldsOrder { get; set; }
+
+        /// <summary>
         /// Optional, constrained name.
         /// </summary>
         public string EntryV
